The odds of each talent rarity live as hard-coded number bands inside the random-card loop, and the pool that rerolls guarantee is fixed as pool 1 in code. A designer cannot tune the rarity mix without a code change. The draw also wastes most passes: only about one roll in five lands in any band, and a fresh random generator is built on every pass. The pool weights and the reroll-guaranteed pool should be set in the inspector. Every draw should pick a pool, and today's odds should stay the default.

Today GetRandTalents fills a set up to the requested count. On each pass it builds a new System.Random, rolls a number from 0 to 49999, and checks that number against five hard-coded ranges. The ranges are 0..99 for pool 1, 100..999 for pool 2, 1000..1999 for pool 3, 2000..4999 for pool 4 and 5000..10000 for pool 5. When a range matches, it takes one uniform pick from MonoSingle<LoadAllData>.Instance.LevelTalents of that level. Anything above 10000 matches nothing and the loop simply goes round again. The existing comment states this: the bands cover 0..10000 of 0..49999, so about four draws in five are empty.

There are three weaknesses here. The first is that the rarity mix is code. The weights 100, 900, 1000, 3000 and 5001 can only be read back out of range boundaries, and a designer who wants a rarer top tier has to edit and rebuild. The second is the wasted passes, which exist only because the roll range is five times larger than the covered range. The third is the generator. A new System.Random on every pass is seeded from the clock on runtimes that seed from the tick count, so passes that run within the same tick probably return the same roll again and again. That makes the empty passes even more likely to repeat until the clock moves on.

The same hard-coding shows up in GetRandomTalentList. Once _lookAdCount is positive, it asks RandomTool for that many weighted picks, capped at the slot count, from LevelTalents[1]. The header comment of the class also says that rerolls raise how many cards come from pool 1. The pool that rewards watching ads is really part of the same rarity configuration, so it belongs next to the weights.

My plan is to describe the pools as data. I add a small serializable nested class, TalentPoolWeight, which pairs a PoolLevel with a Weight. A serialized list of these entries sits in its own inspector box group, next to the existing icon and rarity groups, and uses the same NaughtyAttributes.BoxGroup style with a Chinese label. The list's field initializer fills it with the five entries that reproduce today's bands exactly. Beside it goes a serialized _adGuaranteePool integer with a default of 1, and GetRandomTalentList uses that instead of the literal 1.

I also considered a smaller fix: shrinking the roll to Next(0, 10001) and keeping the if-chain. That would remove the wasted passes, but it would leave the numbers in code, and the five near-identical branches would still have to be edited in step whenever a pool is added or reweighted. A cumulative walk over a list handles any number of pools with one branch. It is the shape the existing comment already hints at when it lists the odds as counts out of 10001.

At runtime I do not want to re-filter the list on every draw. In Awake, right after the rarity sprites are built and before the cards are wired up, I build an active list. It keeps only non-null entries with a positive Weight and records the sum of their weights. If nothing usable is left, because a prefab was saved with an empty list or all weights set to zero, it logs a warning with Debug.LogWarning and falls back to the default table. Otherwise every draw would try Next(0, 0) and never pick a pool, and the fill loop in GetRandomTalentList would probably spin forever. One System.Random lives on the component as a readonly field and is reused for every roll.

PickPoolLevel rolls from 0 to the total weight minus one. It walks the active entries, subtracting each weight until the roll falls below one. If arithmetic ever runs off the end, it returns the last entry's level so the method always yields a level. GetRandTalents then shrinks to one line per pass: pick a level, then take one uniform talent from that pool through GetListRandoms, as before. The HashSet still drops a talent that is already held, and the loop goes again, so the contract stays the same: distinct talents, exactly count of them.

The defaults must reproduce today's odds exactly, not just roughly. Under the present lines, a pass that hits a band is uniform on 0..10000, which is 10001 values. Under the new lines, the roll is uniform on 0..10000 as well, because the total is 100 + 900 + 1000 + 3000 + 5001 = 10001. The cumulative boundaries fall at 100, 1000, 2000, 5000 and 10001. So a roll of 150 today lands in 100..999 and gives pool 2. Under the new walk, 150 is not below 100, becomes 50 after subtracting, is below 900 and also gives pool 2. A roll of 5000 today is in 5000..10000 and gives pool 5. In the walk it passes 100, 900, 1000 and 3000, leaving 0, which is below 5001, and also gives pool 5. A roll of 30000 today gives nothing and forces another pass. Under the new lines that value cannot be rolled at all. The per-card distribution is unchanged, and only the empty passes disappear.

I should also check existing scenes. When Unity loads a component whose saved data lacks a newly added field, the field keeps its initializer value. So the TalentSelect already placed in the UI probably picks up the default list and a guarantee pool of 1 without anyone touching it. The empty-list fallback in Awake covers the case where someone clears the list by hand.

Tuning in play mode is useful, so under UNITY_EDITOR I add an OnValidate. It rebuilds the active list only while the application is playing, since Awake handles the normal path. In that hook I also clamp negative weights to zero, so the inspector never stores a value the walk would misread.

Some edge cases remain. A PoolLevel that does not exist in LevelTalents fails the same way a wrong literal would fail today, at the indexer, so that is no new failure mode. The same applies to a bad _adGuaranteePool. A weight of zero simply removes a pool from random fills while leaving it available for the guarantee. Very large weights could overflow the int sum. Weights in the low thousands, as in the defaults, are nowhere near that.

Callers are unaffected. ResetAll, LookAdCount and ChooseCount keep their names and meaning. The reroll ad script still calls ResetAll, and the reroll toggle still compares LookAdCount against 7. The selection cap of three, the tips, and the event sent on Close are untouched. The comments that talk about bands and about pool 1 are rewritten so that they describe the weighted draw and the configurable guarantee pool.

A test should cover three things. It should pin that PickPoolLevel with the default table maps roll boundaries 99, 100, 999, 1000, 4999, 5000 and 10000 to pools 1, 2, 2, 3, 4, 5 and 5. It should pin that an empty or all-zero list falls back to the defaults. And it should pin that GetRandTalents still returns exactly the requested number of distinct talents.

@@ -3,7 +3,8 @@
  * callback to SelectTalent. Show starts a new game, snaps the cards to the front, deals a fresh
  * set of distinct talents and loads the reroll ads; ResetAll rerolls and Close sends the chosen
  * talents on. Up to three talents can be chosen, and each reroll raises how many cards come from
- * pool 1.
+ * the guaranteed pool (pool 1 by default). Every other card first draws a pool by the weights set
+ * in the inspector, then one talent from that pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,18 @@
 
 public class TalentSelect : UIBase
 {
+    private const int DefaultAdGuaranteePool = 1;
+
+    /// <summary>
+    /// One pool of LoadAllData.LevelTalents and its share of the random cards.
+    /// </summary>
+    [System.Serializable]
+    public class TalentPoolWeight
+    {
+        public int PoolLevel;
+        public int Weight;
+    }
+
     [SerializeField] 
     private RefreshTalentAd _refreshTalentAd;
 
@@ -21,6 +34,16 @@
     [SerializeField]
     [NaughtyAttributes.BoxGroup("卡牌稀有度")]
     private List<RarityIcon> _rarityIcons;
+
+    [SerializeField]
+    [NaughtyAttributes.BoxGroup("卡牌概率")]
+    private List<TalentPoolWeight> _poolWeights = CreateDefaultPoolWeights();
+    /// <summary>
+    /// Pool that rerolls draw their guaranteed cards from.
+    /// </summary>
+    [SerializeField]
+    [NaughtyAttributes.BoxGroup("卡牌概率")]
+    private int _adGuaranteePool = DefaultAdGuaranteePool;
 
     [SerializeField]
     [NaughtyAttributes.BoxGroup("天赋卡牌")]
@@ -34,6 +57,12 @@
     public int LookAdCount => _lookAdCount;
     private Dictionary<int, Sprite> _talentSprites;
     private Dictionary<int, Sprite> _raritySprites;
+    /// <summary>
+    /// Usable entries of _poolWeights (positive weight), built in Awake.
+    /// </summary>
+    private List<TalentPoolWeight> _activePoolWeights;
+    private int _totalPoolWeight;
+    private readonly System.Random _random = new System.Random();
     protected override void Awake()
     {
         base.Awake();
@@ -50,6 +79,7 @@
             // Keyed by Width because TalentItem looks outlines up by a talent's RandomWeight.
             _raritySprites.Add(icon.Width, icon.IconSprite);
         });
+        BuildPoolWeights();
         _talentUIs.ForEach(talentItem =>
         {
             talentItem.TalentChangeEvent = SelectTalent;
@@ -126,9 +156,9 @@
 
         if (_lookAdCount >0)
         {
-            // After rerolls, _lookAdCount talents (at most one per slot) come from pool 1 by
-            // weighted draw, so the first reroll guarantees one.
-            SingleBase<RandomTool>.Instance.GetWightRandomListTwo<Talent>(MonoSingle<LoadAllData>.Instance.LevelTalents[1], System.Math.Min(_lookAdCount, _talentUIs.Count)).ForEach(talent =>
+            // After rerolls, _lookAdCount talents (at most one per slot) come from the guaranteed
+            // pool by weighted draw, so the first reroll guarantees one.
+            SingleBase<RandomTool>.Instance.GetWightRandomListTwo<Talent>(MonoSingle<LoadAllData>.Instance.LevelTalents[_adGuaranteePool], System.Math.Min(_lookAdCount, _talentUIs.Count)).ForEach(talent =>
             {
                 _talents.Add(talent);
             });
@@ -158,34 +188,90 @@
 
         while (_talents.Count < count)
         {
-            // The bands cover 0..10000 of 0..49999, so about four draws in five hit no band and
-            // just loop again. Within a hit, pool odds are 100, 900, 1000, 3000 and 5001 in 10001:
-            // roughly 1%, 9%, 10%, 30% and 50%.
-            int curSelect = new System.Random().Next(0, 50000);
-            if (0 <= curSelect && curSelect <= 99)
-            {
-                // One uniform pick from the band's pool; a talent already held is dropped.
-                _talents.Add(SingleBase<RandomTool>.Instance.GetListRandoms<Talent>(MonoSingle<LoadAllData>.Instance.LevelTalents[1], 1)[0]);
+            // Every pass draws a pool by weight, then one uniform pick from that pool; a talent
+            // already held is dropped and the loop goes again.
+            int poolLevel = PickPoolLevel();
+            _talents.Add(SingleBase<RandomTool>.Instance.GetListRandoms<Talent>(MonoSingle<LoadAllData>.Instance.LevelTalents[poolLevel], 1)[0]);
+        }
+        return _talents.ToList();
+    }
+
+    /// <summary>
+    /// 按权重选择卡池
+    /// </summary>
+    /// <returns>the PoolLevel of the chosen entry</returns>
+    private int PickPoolLevel()
+    {
+        // Uniform on 0.._totalPoolWeight-1, then walked through the cumulative weights.
+        int roll = _random.Next(0, _totalPoolWeight);
+        foreach (var entry in _activePoolWeights)
+        {
+            if (roll < entry.Weight)
+            {
+                return entry.PoolLevel;
             }
-            if (100 <= curSelect && curSelect <= 999)
-            {
-                _talents.Add(SingleBase<RandomTool>.Instance.GetListRandoms<Talent>(MonoSingle<LoadAllData>.Instance.LevelTalents[2], 1)[0]);
-            }
-            if (1000 <= curSelect && curSelect <= 1999)
-            {
-                _talents.Add(SingleBase<RandomTool>.Instance.GetListRandoms<Talent>(MonoSingle<LoadAllData>.Instance.LevelTalents[3], 1)[0]);
-            }
-            if (2000 <= curSelect && curSelect <= 4999)
-            {
-                _talents.Add(SingleBase<RandomTool>.Instance.GetListRandoms<Talent>(MonoSingle<LoadAllData>.Instance.LevelTalents[4], 1)[0]);
-            }
-            if (5000 <= curSelect && curSelect <= 10000)
-            {
-                _talents.Add(SingleBase<RandomTool>.Instance.GetListRandoms<Talent>(MonoSingle<LoadAllData>.Instance.LevelTalents[5], 1)[0]);
-            }
-        }
-        return _talents.ToList();
-    }
+            roll -= entry.Weight;
+        }
+        return _activePoolWeights[_activePoolWeights.Count - 1].PoolLevel;
+    }
+
+    /// <summary>
+    /// 整理卡池权重
+    /// </summary>
+    private void BuildPoolWeights()
+    {
+        _activePoolWeights = new List<TalentPoolWeight>();
+        if (_poolWeights != null)
+        {
+            _activePoolWeights.AddRange(_poolWeights.Where(entry => entry != null && entry.Weight > 0));
+        }
+        if (_activePoolWeights.Count == 0)
+        {
+            // With no usable weight no pool could ever be drawn, so the default odds are used.
+            Debug.LogWarning("天赋卡池权重为空,使用默认权重");
+            _activePoolWeights = CreateDefaultPoolWeights();
+        }
+        _totalPoolWeight = _activePoolWeights.Sum(entry => entry.Weight);
+    }
+
+    /// <summary>
+    /// 默认卡池权重
+    /// </summary>
+    /// <returns></returns>
+    private static List<TalentPoolWeight> CreateDefaultPoolWeights()
+    {
+        // Pool 1 is the rarest: 100, 900, 1000, 3000 and 5001 in 10001, roughly 1%, 9%, 10%, 30%
+        // and 50%.
+        return new List<TalentPoolWeight>()
+        {
+            new TalentPoolWeight() { PoolLevel = 1, Weight = 100 },
+            new TalentPoolWeight() { PoolLevel = 2, Weight = 900 },
+            new TalentPoolWeight() { PoolLevel = 3, Weight = 1000 },
+            new TalentPoolWeight() { PoolLevel = 4, Weight = 3000 },
+            new TalentPoolWeight() { PoolLevel = 5, Weight = 5001 },
+        };
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        if (_poolWeights != null)
+        {
+            _poolWeights.ForEach(entry =>
+            {
+                if (entry != null && entry.Weight < 0)
+                {
+                    entry.Weight = 0;
+                }
+            });
+        }
+        // Lets the odds be tuned while playing; outside play mode Awake builds them.
+        if (Application.isPlaying)
+        {
+            BuildPoolWeights();
+        }
+    }
+#endif
 
     private bool SelectTalent(Talent talent,bool isSelect)
     {
